When the player presses the rewarded-video show button before the video has finished loading, the press is simply lost: the script prints that the ad is not ready, and nothing else happens. If no load was ever requested, nothing starts one either. The player has to guess when to press again. An early press should be remembered instead: start a load if none is running, and play the video as soon as it is ready. A load failure should drop the waiting press. Designers need an inspector toggle to switch this back to today's behaviour.

Today `ShowRewardBasedVideo` checks `rewardBasedVideo.IsLoaded()`. If it is true, it calls `Show` and clears `mehetahirdetes`. Otherwise it prints "Reward based video ad is not ready yet" and returns. The header comment and the comment in that method both say this outright: an early press does nothing but log a line. The load itself is asynchronous, as the comment in `RequestRewardBasedVideo` notes. So a player who taps request and then show a moment later always hits the else branch. A player who taps show without ever tapping request gets no load at all.

The fix is to turn an early press into a pending show. I need two pieces of state per component. The first is `showPending`, which records that show was pressed and is waiting. The second is `loadInFlight`, which records that this component has asked for a load and has not yet heard back. I can't reuse `mehetahirdetes` for the second job. It is set on request but cleared only on show or reward, so after a failed load it stays true even though nothing is loading anymore. Basing the decision on it would leave a failed load blocking every later attempt to start a new one.

The obvious place to perform the queued show is `HandleRewardBasedVideoLoaded`, since that is where readiness is announced. I prefer not to call `Show` from there. The ads callbacks probably don't fire on Unity's main thread on every platform, and showing an ad from a foreign thread is asking for trouble. The file already has an empty `Update`, which runs on the main thread every frame. I'll have `Update` check `showPending && rewardBasedVideo.IsLoaded()`; when both hold, it clears the flag and goes through `ShowRewardBasedVideo`. The extra `IsLoaded` call only happens while a press is waiting, so the per-frame cost is nothing in the normal case. The callbacks only flip booleans, which is safe whatever thread they run on.

`Start` runs before the first `Update`, so `rewardBasedVideo` is assigned by the time `Update` can see a true `showPending`. `showPending` can only become true inside `ShowRewardBasedVideo`, which already dereferences `rewardBasedVideo`. The condition tests `showPending` first, so `IsLoaded` is never reached on a null field.

In the else branch of `ShowRewardBasedVideo`, I keep the existing "not ready yet" print exactly as it is. If `showWhenLoaded` is on, I then set `showPending`. If `loadInFlight` is false, I set `mehetahirdetes = true` and call `RequestRewardBasedVideo`, mirroring what `Clickonrewardreqest` does. That keeps the flag's documented meaning, "set when a load is requested", true for loads started this way. A second print says the video will be shown once it has loaded, so the log explains what happened to the press. When the video is actually shown, the success branch also clears `showPending`. That way a normal press after the load cannot leave a stale pending show behind.

`RequestRewardBasedVideo` sets `loadInFlight = true` just before `LoadAd`. Both `HandleRewardBasedVideoLoaded` and `HandleRewardBasedVideoFailedToLoad` clear it. The failure handler also drops a pending show and prints why. Without that, a failed load would leave the press waiting forever. A silent auto-retry could loop against a network that is down, so the player presses show again instead, which starts a fresh load because `loadInFlight` is false by then. The existing failure message with `args.Message` stays as it is.

The ad object is the shared `RewardBasedVideoAd.Instance`, and every component subscribes to it. So when a load finishes, every component's `loaded` or `failed` handler runs and clears its own `loadInFlight`. That is fine: the state of the shared ad is what matters. `showPending` is per component. The program's tests add two `rewardvideo` components; pressing show on one must queue only on that one and must not make the other play a video. One harmless quirk remains. If component A's load is running and the player presses show on component B, B does not know about A's request and issues another `LoadAd` on the singleton. That costs at most a redundant request, and B's pending show still fires once the ad is ready.

The option is a public `showWhenLoaded` field, so it appears in the inspector, and it defaults to true because honouring an early press is the point of the task. With it set to false, the else branch only prints "Reward based video ad is not ready yet". No flag is set, no load starts, and `Update` never acts. That is today's behaviour exactly. Nothing the reward path does changes: `HandleRewardBasedVideoRewarded` still adds 10 to `coin.Coin` and saves it under "coin".

Take an example with nothing loaded and no request made. Today a press on show logs "Reward based video ad is not ready yet" and stops; `LoadAd` is never called. With the new lines, the same press logs that line plus the "will be shown when it has loaded" line. It also sets `mehetahirdetes` and `loadInFlight` to true and calls `LoadAd`. A few frames later, once `IsLoaded()` returns true, `Update` clears `showPending` and calls `ShowRewardBasedVideo`. That method calls `Show` and clears `mehetahirdetes`.

A second example: the player taps request, then show while the load runs. Today that is again a dropped press. Now `loadInFlight` is already true, so no second `LoadAd` goes out. Only `showPending` is set, and the video plays as soon as it is ready. If that load fails instead, the failure handler clears `loadInFlight` and `showPending` and logs the cancellation. The next press then starts a new load.

Two comments become false and have to be mended. The header says an early press only prints that the ad is not ready, which is now true only with the option off. The comment inside `ShowRewardBasedVideo` makes the same claim and now only needs to say that the `IsLoaded` check keeps `Show` from being called on an unready ad. `OnDestroy` needs nothing: a destroyed component gets no more `Update` calls, so a pending show dies with it, and the handler removal there is unaffected.

A test should pin down several cases. An early show with the option on calls `LoadAd` once and leaves a pending show. A second early press while loading does not call `LoadAd` again. A simulated load followed by an `Update` tick shows the video exactly once. A simulated failure clears the pending show so later ticks do nothing. With the option off, an early press produces neither a load nor a show.

@@ -2,7 +2,9 @@
  * Works with the shared RewardBasedVideoAd singleton. Start subscribes the handlers,
  * Clickonrewardreqest starts a load, and Clickonrewardshow plays the video if it has loaded. The
  * rewarded callback adds 10 to coin.Coin and saves it, and the other handlers only log. If show is
- * pressed before a load completes, it only prints that the ad is not ready.
+ * pressed before a load completes and showWhenLoaded is on, the press is remembered, a load is
+ * started if none is running, and Update plays the video once it has loaded. With the option off,
+ * an early press only prints that the ad is not ready.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,33 @@
     /// or show calls made before Start would find it null.
     /// </summary>
     private RewardBasedVideoAd rewardBasedVideo;
+
+    /// <summary>
+    /// When true, pressing show before the video has loaded queues the show instead of dropping
+    /// it. A load is started if none is running, and the video plays as soon as it is ready.
+    /// </summary>
+    public bool showWhenLoaded = true;
+
+    /// <summary>
+    /// Set when show was pressed early and is waiting for the load; cleared when the video is
+    /// shown or the load fails.
+    /// </summary>
+    private bool showPending;
+
+    /// <summary>
+    /// Set while a load started by this component has not yet reported loaded or failed.
+    /// </summary>
+    private bool loadInFlight;
+
     public void Update()
         {
-
+            // The queued show is driven from here rather than from the load callback, so it
+            // always runs on the main thread.
+            if (showPending && rewardBasedVideo.IsLoaded())
+            {
+                showPending = false;
+                ShowRewardBasedVideo();
+            }
         }
 
     /// <summary>
@@ -40,6 +66,7 @@
     {
         string ad = "ca-app-pub-0000000000000000/0000000000";
         AdRequest request = new AdRequest.Builder().Build();
+        loadInFlight = true;
         // The load runs asynchronously. Its outcome arrives through OnAdLoaded or
         // OnAdFailedToLoad, not when this call returns.
         rewardBasedVideo.LoadAd(request, ad);
@@ -47,28 +74,49 @@
 
     private void ShowRewardBasedVideo()
     {
-        // Checking IsLoaded makes a press before the load finishes do nothing but log a line.
+        // Checking IsLoaded keeps a press before the load finishes from calling Show on an ad
+        // that is not ready.
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
             mehetahirdetes = false;
+            showPending = false;
         }
         else
         {
             MonoBehaviour.print("Reward based video ad is not ready yet");
+            if (showWhenLoaded)
+            {
+                showPending = true;
+                if (!loadInFlight)
+                {
+                    mehetahirdetes = true;
+                    RequestRewardBasedVideo();
+                }
+                MonoBehaviour.print("Reward based video ad will be shown when it has loaded");
+            }
         }
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        loadInFlight = false;
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        loadInFlight = false;
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        if (showPending)
+        {
+            // A failed load would leave the press waiting forever, so it is dropped and the
+            // player has to press show again, which starts a fresh load.
+            showPending = false;
+            MonoBehaviour.print("Pending reward based video show cancelled because the load failed");
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
